A TV client that asks for /v1/library always gets every item in one response, even when it shows only a screenful, so a large library means a large download each time. Let clients request a slice with optional offset and limit query parameters, while still learning the full total. Requests without them, or with unusable values, must get the whole list as today.

At the end of building the listing, serveLibraryAsync sets response.Entries to the whole items list and response.TotalEntries to items.Count. Nothing at that point looks at the request, so a client has no way to ask for less: with 250 converted items it receives 250 entries whether it draws ten or all of them. For a TV client that scrolls through rows, most of that body is probably unused at first paint. The total is already reported separately from the entries, so the response has what paging needs.

I want the slice taken from the finished items list, at the assignment to Entries, and not from the library items before they are converted. The comment beside TotalEntries says that the count can be lower than the number of library items, because only converted items are counted. If I cut the source list first, a page could come back short whenever an item is dropped, and I would no longer know the true total. Slicing afterwards makes offset an index into exactly what a full request returns. The price is that the copying of every item still happens on each request; this saves serialization and transfer, not conversion.

The parsing needs to be forgiving, since a plain request has to keep its present result. I parse with NumberStyles.None and the invariant culture, so only bare digits are accepted; a missing, negative or non-numeric offset becomes 0. A limit that is missing, unusable or zero means everything from the offset on. I considered letting a zero limit return an empty page, but treating it as unset is the safer reading for a client that sends a default value. Both numbers are clamped against items.Count before GetRange, which would otherwise throw when the range runs past the end.

With 250 converted items, a request for offset=240&limit=20 gives 250 entries and a total of 250 under the present lines. Under the new ones, start is 240, count is the smaller of 20 and 10, and the client gets the last 10 entries with the total still 250. With offset=300 the start is clamped to 250 and the entries are empty, again with a total of 250, which tells a client it has gone past the end. With no parameters the range is 0 to 250, so entries and total match today's.

A test should pin down those three cases, plus offset=-1 and limit=abc falling back to the full list, and it should check that the total never shrinks to the page size. Pages are cut from the library as it stands at each request, so an item deleted between two calls shifts later offsets; a client can notice this when the total changes. The service is started elsewhere through an Intent naming WebServerService, and that does not depend on any of this. The comment on TotalEntries has to say that it covers more than the returned page, and the method summary should mention the two parameters.

@@ -403,8 +403,37 @@
         }
 
         /// <summary>
+        /// Picks the part of the converted library that the client asked for with the optional
+        /// "offset" and "limit" query values. Without usable values the whole list is returned.
+        /// </summary>
+        private static List<LibraryItem> selectRequestedItems(IHttpRequest? request, List<LibraryItem> items)
+        {
+            var query = request?.QueryString;
+
+            // Only plain digits are accepted, so a missing, negative or malformed offset starts at
+            // the first item.
+            if (!int.TryParse(query?.Get("offset"), NumberStyles.None, CultureInfo.InvariantCulture, out var offset))
+            {
+                offset = 0;
+            }
+
+            // A missing, malformed or zero limit means everything from the offset on.
+            if (!int.TryParse(query?.Get("limit"), NumberStyles.None, CultureInfo.InvariantCulture, out var limit) || limit == 0)
+            {
+                limit = items.Count;
+            }
+
+            // An offset past the end gives an empty list.
+            var start = Math.Min(offset, items.Count);
+            var count = Math.Min(limit, items.Count - start);
+
+            return items.GetRange(start, count);
+        }
+
+        /// <summary>
         /// Builds the JSON library for TV clients. Each local item is copied and its URLs are
-        /// rewritten to point at this server's file routes.
+        /// rewritten to point at this server's file routes. The optional "offset" and "limit"
+        /// query values restrict the returned entries.
         /// </summary>
         private async Task serveLibraryAsync(IHttpContext ctx)
         {
@@ -520,9 +549,9 @@
                         }
                     }
 
-                    response.Entries = items;
-                    // Counts only the converted items, so it can be lower than the number of
-                    // library items.
+                    response.Entries = selectRequestedItems(ctx.Request, items);
+                    // Counts all converted items, not only the returned part, so clients can page
+                    // through them. It can be lower than the number of library items.
                     response.TotalEntries = items.Count;
                 }
                 else
